The shop details endpoints reject requests with vague messages such as "Invalid shop id." and "Shop details not found." These do not say what the client got wrong or how to fix it. Each rejection should name the problem, such as the id received, the missing body, or the need to save details first, so API clients can correct their requests.

Right now both GET and PUT answer a missing record with the same text, "Shop details not found." The two cases mean different things. In Get, a null from GetShopDetails means no shop record has been saved yet, and the fix is to POST one. In Put, a null from GetById means the id in the route points at nothing. PUT's two early 400s are also generic. "Invalid shop id." does not repeat the value that was rejected, and "Invalid shop details." does not say the body was missing or could not be bound. A client reading the ApiResponse message cannot tell what to change.

I only want to change the wording. The status codes, the order of the checks and the 500 messages all stay as they are. That keeps clients that branch on status unaffected. The overwriting of ShopId, InsertedDate and RowStatus further down is also untouched. For GET, the 404 text should say that the details have not been set up and point at a POST to the same route. For PUT, the messages should carry the shopId so the reply matches the request that produced it. I build these strings by concatenation rather than interpolation, so they compile whatever language version the project targets, and the literals stay in the file's existing style. The comments above both blocks get a sentence each so they still describe what the messages convey.

Some examples. PUT to api/shopdetails/0 currently gives 400 with "Invalid shop id."; it will give 400 with "Shop id must be a positive number; received 0." The int route constraint probably also lets -3 through, and that case reads the same way with -3. PUT to api/shopdetails/42 with a body but no stored row gives 404 "Shop details not found." today and will give "No shop details found for shop id 42." A GET before any POST will return 404 "Shop details have not been set up yet. Save them with a POST to api/shopdetails."

A test should pin down each message text and confirm that the status codes are unchanged: 400, 400 and 404 for PUT, and 404 for GET.

@@ -37,11 +37,12 @@
             try
             {
                 // GetShopDetails takes no id, so this endpoint returns one shop record, or 404
-                // when the service returns null.
+                // when the service returns null, which means no shop has been saved yet; the
+                // message points the client at POST so it knows how to create one.
                 var shop = _shopService.GetShopDetails();
                 if (shop == null)
                 {
-                    return Content(HttpStatusCode.NotFound, ApiResponse.Fail("Shop details not found."));
+                    return Content(HttpStatusCode.NotFound, ApiResponse.Fail("Shop details have not been set up yet. Save them with a POST to api/shopdetails."));
                 }
 
                 return Ok(shop);
@@ -81,23 +82,23 @@
             try
             {
                 // A shop id of zero or below is turned away before the body or the database is
-                // looked at.
+                // looked at. Each rejection names the problem so the client can correct the request.
                 if (shopId <= 0)
                 {
-                    return Content(HttpStatusCode.BadRequest, ApiResponse.Fail("Invalid shop id."));
+                    return Content(HttpStatusCode.BadRequest, ApiResponse.Fail("Shop id must be a positive number; received " + shopId + "."));
                 }
 
                 if (model == null)
                 {
-                    return Content(HttpStatusCode.BadRequest, ApiResponse.Fail("Invalid shop details."));
+                    return Content(HttpStatusCode.BadRequest, ApiResponse.Fail("Request body is missing or is not valid shop details."));
                 }
 
-                // The stored row is needed both for the 404 and to carry over fields the body is
-                // not allowed to set.
+                // The stored row is needed both for the 404, which echoes the requested id, and
+                // to carry over fields the body is not allowed to set.
                 var existingShop = _shopDetailsService.GetById(shopId);
                 if (existingShop == null)
                 {
-                    return Content(HttpStatusCode.NotFound, ApiResponse.Fail("Shop details not found."));
+                    return Content(HttpStatusCode.NotFound, ApiResponse.Fail("No shop details found for shop id " + shopId + "."));
                 }
 
                 // Id, InsertedDate and RowStatus are overwritten from the route and the stored
